The yes button handling in the finish dialog says the same things twice. Both modes carry their own copy of the steps that open the jewel shortage dialog, and the expansion mode reports a speed-up through two calls that differ only in their first category. A change to the shortage popup or to the reported values has to be made in two places and can easily be missed in one. Please have each of these written once. Players should see no difference, and the reported usage data must stay exactly as it is.

The yes branch ends in one of two modes, and each mode has an else path for a player who lacks the jewels. Both else paths load the same prefab, Prefab/Shop/ShopShortageDialog, attach it to this dialog's parent, place it at (10000,0,0) with identity rotation and unit scale, and call Initalize with ShopShortageDialog.Value.jewel, _needJewel and _root. Statement for statement they are identical. Only the comment above the new-era copy, about passing the full cost and the page root, sets them apart.

The second repetition sits in the paid path of the expansion mode. After Finish is sent to the root, the code tests whether _shopItem._expansionFlag equals 3 and calls EffectMeasureManager.AddUsedValueData on either side. Five of the six arguments match: SPEEDUP, ERA_ID_2, the item id, the cost and 0. Only the first one changes, EXPANSION_SPECIAL for flag 3 and EXPANSION for anything else. With the whole call written out twice, a reader has to compare twelve arguments to learn that a single one depends on the flag.

For the shortage popup I want one private method on this class that takes no parameters. Everything the popup needs is already held in fields or reachable from the transform, so parameters would only give the two call sites a chance to drift apart again. The explanatory comment belongs with that method, because it describes the arguments handed to the popup and is equally true for both modes. The expansion copy does not carry that explanation, so moving it also closes a small documentation gap.

I consider lifting the jewel check above the mode test, so that the shortage case is handled once before either mode runs. That would also remove the repetition, but it means reshaping and reindenting both paid paths, which hold the charging and the reporting. Folding the check and the deduction into one pay method is tempting too, yet it would shift when jewels are taken relative to the other steps in a branch. Neither is worth it for what is purely a tidy-up, so the comparisons and deductions stay where they are.

For the reporting call, a conditional expression in the first argument is enough. The flag is still read after SendMessage has delivered Finish, as it is today, which matters if the receiver ever touches the item. Computing the category before the message would be just as short, but it would quietly change that order. The remaining arguments keep their values and their positions.

Take an expansion item with id 12, flag 3 and a cost of 2, bought by a player with 10 jewels. Today the balance drops to 8, Finish goes out, and the first call reports EXPANSION_SPECIAL, SPEEDUP, ERA_ID_2, 12, 2, 0. With the single call the condition picks EXPANSION_SPECIAL and the same six values go out. With flag 1 instead, the present else side reports EXPANSION followed by the same five values, and the conditional yields exactly that.

Now take a cost of 5 and a balance of 3 in the expansion mode. The comparison 5 <= 3 fails, so nothing is charged and the shortage dialog is created with the cost 5 and _root. The shared method builds the same object from the same prefab and passes the same 5, not the missing 2. A balance of exactly 5 still counts as enough, because that comparison is untouched. The new-era mode reaches its popup through the same method, so the two can no longer differ.

No caller has to change: ShopCategory opens the dialog through the two Initalize overloads, and neither their signatures nor their bodies are involved. A test should pin the shortage popup in both modes, checking its parent, its position and that it receives the full cost. For the expansion mode it should also check that one purchase produces exactly one usage record, with flag 3 giving EXPANSION_SPECIAL and another flag giving EXPANSION.

@@ -94,6 +94,20 @@
         _word.text = string.Format(Localization.instance.Get("NewEraSkipJewelText"), dinosaurNo, needJewel);
     }
 
+	/// <summary>
+	/// Opens the shortage dialog next to this one. It gets the full cost and the page root rather
+	/// than this dialog.
+	/// </summary>
+	private void OpenShortageDialog()
+	{
+		GameObject shopDialog = Instantiate(Resources.Load("Prefab/Shop/ShopShortageDialog")) as GameObject;
+		shopDialog.transform.parent = this.transform.parent;
+		shopDialog.transform.localPosition = new Vector3(10000,0,0);
+		shopDialog.transform.localRotation = Quaternion.identity;
+		shopDialog.transform.localScale = new Vector3(1f,1f,1f);
+		shopDialog.GetComponent<ShopShortageDialog>().Initalize(ShopShortageDialog.Value.jewel,_needJewel,_root);
+	}
+
     private void ButtonMessageReceiver(string buttonName)
     {
         // Only the yes button is handled; any other name does nothing here.
@@ -121,16 +135,7 @@
 							_needJewel,
 							0);
 				}else{
-					// The shortage dialog gets the full cost and the page root rather than this
-					// dialog.
-					GameObject shopDialog = Instantiate(Resources.Load("Prefab/Shop/ShopShortageDialog")) as GameObject;
-			        shopDialog.transform.parent = this.transform.parent;
-			        shopDialog.transform.localPosition = new Vector3(10000,0,0);
-			        shopDialog.transform.localRotation = Quaternion.identity;
-			        shopDialog.transform.localScale = new Vector3(1f,1f,1f);
-					shopDialog.GetComponent<ShopShortageDialog>().Initalize(ShopShortageDialog.Value.jewel,_needJewel,_root);
-
-
+					OpenShortageDialog();
 				}
 			}else{///拡張のジュエルスキップの時
 				if (_needJewel <= DApiReceiverData.playerData.statusInfo.jewels)
@@ -138,30 +143,16 @@
 					DApiReceiverData.playerData.statusInfo.jewels -= _needJewel;
 					// Finish on the root starts the completion coroutine for the stored item.
 					_root.SendMessage("Finish",_shopItem);
-					if(_shopItem._expansionFlag == 3){
-						EffectMeasureManager.AddUsedValueData(
-							EnumEffectMeasureCategory1.EXPANSION_SPECIAL,
+					EffectMeasureManager.AddUsedValueData(
+							(_shopItem._expansionFlag == 3) ? EnumEffectMeasureCategory1.EXPANSION_SPECIAL
+								: EnumEffectMeasureCategory1.EXPANSION,
 							EnumEffectMeasureCategory2.SPEEDUP,
 							EnumMasterDataParam.ERA_ID_2,
 							_shopItem._id,
 							_needJewel,
 							0);
-					}else{
-						EffectMeasureManager.AddUsedValueData(
-							EnumEffectMeasureCategory1.EXPANSION,
-							EnumEffectMeasureCategory2.SPEEDUP,
-							EnumMasterDataParam.ERA_ID_2,
-							_shopItem._id,
-							_needJewel,
-							0);
-					}
 				}else{
-					GameObject shopDialog = Instantiate(Resources.Load("Prefab/Shop/ShopShortageDialog")) as GameObject;
-			        shopDialog.transform.parent = this.transform.parent;
-			        shopDialog.transform.localPosition = new Vector3(10000,0,0);
-			        shopDialog.transform.localRotation = Quaternion.identity;
-			        shopDialog.transform.localScale = new Vector3(1f,1f,1f);
-					shopDialog.GetComponent<ShopShortageDialog>().Initalize(ShopShortageDialog.Value.jewel,_needJewel,_root);
+					OpenShortageDialog();
 				}
 			}
        }
